Building a listed prescription by hand is awkward today. The static response(rid) call starts a chain in both the encrypted and the plain-text Simple classes, but only the content can follow it. Status, prescriber, creation date, expiration date and the vision setting stay null until someone stores the result in a variable and assigns its public fields one by one. We want all five to be settable in the same chained expression, in both forms, under the names they are read by, and in any order. Existing getters, public fields and the Response interfaces must keep working unchanged.

The comment above the encrypted response(rid) factory states the problem plainly: only rid is set, and every other field stays null until it is assigned directly or through prescriptionContent. The plain-text counterpart says the same about the other shared fields and the content. So the factory opens a chain, the content method continues it, and the five values in between, which are status, prescriber, creation date, expiration date and vision setting, have no chained way in. Whoever fills a complete response has to leave the expression, keep a local variable and write to public fields.

That is more than a matter of taste. A response that is handed on straight after the chain looks finished in the code, yet its status() and both dates return null, and nothing at the call site hints at it. The values a listing exists to show are the ones the chain cannot express. I want the short form to be able to produce a complete item, so that leaving something out becomes a visible choice.

The natural shape is one method per shared value on each Simple class, taking the new value, storing it and returning the instance. I name each after its getter, so status(it) sits beside status(). The content already works that way in the plain-text class, where a setter that returns the instance is documented as chainable after response(rid). Following that convention means a reader has no second vocabulary to learn, and no builder type is needed.

The return type decides where the methods live. It would be shorter to write them once in AbstractSimpleResponse, but then each could only return that abstract type, and a chain such as response(rid).status(s) would lose the content method that belongs to the concrete class. Making the base generic over its own subclass would fix that, but it changes the public type that other code may already name. Five small methods repeated in two classes are the cheaper price, because each returns its own precise Simple type.

I also rule out putting the setters on the Response interface. I know that PrescriptionWrapper implements ListPrescriptions.Response and that EncryptedPrescriptionWrapper implements the encrypted interface as well, so new interface members would force both to grow methods that make no sense for an adapter around an existing prescription. Assigning values is a matter for the snapshot classes alone. The interfaces stay as they are, and those two classes compile untouched.

Take a plain-text example. Today response(rid).prescriptionContent("text") yields an object whose rid and content are set, while status() and creationDate() return null. Trying to write status(s) in that chain does not compile, since the class offers only a getter by that name. With the new methods, response(rid).status(s).creationDate(d1).expirationDate(d2).prescriptionContent("text") returns one object on which status() gives s and the dates give d1 and d2. If nobody calls the new methods, the result is exactly what it is now.

The encrypted form behaves alike. With d1 as 1 March 2024 and d2 as 31 May 2024, response(rid).creationDate(d1).expirationDate(d2) now carries both dates and can still be followed by the call that stores the key and the bytes, because the chain keeps the encrypted Simple type. Today the two dates need two separate field assignments. The header comment says an encrypted Simple can produce a plain-text one carrying the same shared fields, so values set through the chain should carry across too, though a test should confirm it.

Overloading a getter by name deserves a moment of care. The new methods take one argument and the getters take none, so no signature is hidden and a call to status() still resolves to the inherited getter. The interface members are likewise still satisfied by the parameterless versions. The vision method reads a little heavily as visionOtherPrescribers(it), but a shorter name would break the rule that the setter is called what the getter is called.

I keep the methods free of checks. Passing null stores null, which is the same state the field has when nothing was set, and it lets a caller clear a value. An expiration date earlier than the creation date is stored as given, just as a direct field assignment would do. Judging whether such data makes sense is not the job of a class whose comment describes it as a snapshot, and a check here would treat the chain and the public fields differently.

Each method overwrites its own field and touches no other, so the order of calls does not matter and a repeated call simply keeps the last value. They mutate the receiver and hand it back, as the content setters do, which means that two variables taken from one chain refer to the same object. That is the existing contract, and I do not want copying semantics for some of the values and mutation for the rest.

Several comments would turn false or misleading if I only added methods. The note on AbstractSimpleResponse says the public fields are set by the static factories and prescriptionContent, so it has to mention the chained setters. The notes on both response(rid) factories must say how the remaining values get filled in, and the header overview should mention the ability once. The public fields stay, since code elsewhere probably assigns them directly.

A test should pin down four things for both Simple classes. Each setter returns the very instance it was called on. After a full chain every getter returns the value passed in, with distinct dates so that a swap of creation and expiration would show. A bare response(rid) still has null for the five values. Finally, an encrypted response filled through the chain and turned into plain text still reports the same status, prescriber, dates and vision setting.

@@ -5,7 +5,8 @@
  * in an encrypted and a plain-text form. Each form has a field-backed Simple class and a
  * delegating Wrapper: AbstractSimpleResponse copies the shared fields once from another Response,
  * while AbstractWrapper asks its target on every call. An encrypted Simple can produce a
- * plain-text Simple carrying the same shared fields plus a content string.
+ * plain-text Simple carrying the same shared fields plus a content string. Both Simple classes
+ * also have chainable setters for the shared fields, named after the getters.
  */
 using global::IKVM.Attributes;
 using global::System.Diagnostics;
@@ -195,8 +196,9 @@
 
             VisionOtherPrescribers visionOtherPrescribers();
 
-            // Snapshot implementation: the values live in public fields that static factories and
-            // prescriptionContent set directly.
+            // Snapshot implementation: the values live in public fields that the static factories,
+            // prescriptionContent and the chainable setters of the Simple subclasses set directly.
+            // Those setters are declared in each subclass so that a chain keeps its concrete type.
             [Implements(new string[] { "be.recipe.api.prescriber.ListPrescriptions$Response" })]
             public abstract class AbstractSimpleResponse : Object, Registered, ListPrescriptions.Response
             {
@@ -353,8 +355,9 @@
                     public byte[] encryptedContentValue;
                     public string encryptionKeyValue;
 
-                    // Only rid is set; every other field stays null until assigned directly or
-                    // through prescriptionContent.
+                    // Only rid is set; every other field stays null until assigned directly,
+                    // through prescriptionContent or through the chainable setters below. Example:
+                    // response(rid).status(s).creationDate(d) leaves only the rest null.
                     [LineNumberTable(new byte[] {
                     159, 108, 130, 103, 104
                     }
@@ -391,6 +394,38 @@
                     {
                         
                         return this.encryptionKeyValue;
+                    }
+
+                    // Chainable setters for the shared fields. Each one overwrites its own field,
+                    // without checking the value, and returns this.
+                    public virtual ListPrescriptions.Response.Encrypted.Simple status(Prescription.Status it)
+                    {
+                        this.statusValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.Encrypted.Simple prescriber(be.recipe.api.projections.SearchResult.Prescriber it)
+                    {
+                        this.prescriberValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.Encrypted.Simple creationDate(LocalDate it)
+                    {
+                        this.creationDateValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.Encrypted.Simple expirationDate(LocalDate it)
+                    {
+                        this.expirationDateValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.Encrypted.Simple visionOtherPrescribers(VisionOtherPrescribers it)
+                    {
+                        this.visionOtherPrescribersValue = it;
+                        return this;
                     }
 
                     // Stores the key's string form and the raw bytes, then returns this. The key
@@ -487,7 +522,8 @@
                     {
                     }
 
-                    // Only rid is set; the other shared fields and the content stay null.
+                    // Only rid is set; the other shared fields and the content stay null until
+                    // assigned directly or through the chainable setters.
                     [LineNumberTable(new byte[] {
                     159, 122, 66, 103, 104
                     }
@@ -504,6 +540,38 @@
                     {
                         
                         return this.prescriptionContentValue;
+                    }
+
+                    // Chainable setters for the shared fields. Each one overwrites its own field,
+                    // without checking the value, and returns this.
+                    public virtual ListPrescriptions.Response.PlainText.Simple status(Prescription.Status it)
+                    {
+                        this.statusValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.PlainText.Simple prescriber(be.recipe.api.projections.SearchResult.Prescriber it)
+                    {
+                        this.prescriberValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.PlainText.Simple creationDate(LocalDate it)
+                    {
+                        this.creationDateValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.PlainText.Simple expirationDate(LocalDate it)
+                    {
+                        this.expirationDateValue = it;
+                        return this;
+                    }
+
+                    public virtual ListPrescriptions.Response.PlainText.Simple visionOtherPrescribers(VisionOtherPrescribers it)
+                    {
+                        this.visionOtherPrescribersValue = it;
+                        return this;
                     }
 
                     // Setter that returns this, so it can be chained after response(rid) or the
